Telemetry events raised while the platinum client request handler is not running have no time limit on their wait, so waiting tasks can pile up and stale events go out much later. Drop any event that has waited ten minutes for the handler; events sent sooner should be unaffected.

Each telemetry event runs in its own task, which copies source.Token into the shared token field and awaits the gate's EventAsync with it. Nothing in those lines bounds the wait by time. If the gate stays unset, because the handler never reaches a running condition or goes into error and stays there, every event keeps a task pending. When the gate finally opens, all of them go out together, however old they are.

I want the limit on the wait itself, per event. Calling CancelAfter on the shared source would be shorter, but it would cancel every waiting event at once and leave the source cancelled for all later ones. A linked source created for each event keeps the link to source.Token and gives each event its own ten minutes. The token field then has no purpose, since each task needs a different token, so the limit takes its place as a fixed value. The linked source is disposed once the wait ends, and the limit does not cover the LogEventAsync call that follows.

Take an event whose task starts waiting while the gate is unset. If the gate opens after 3 minutes, the wait returns true and the event is sent, both now and afterwards. If it opens after 25 minutes, the present code sends the event 25 minutes late; with the limit, its token is cancelled at 10 minutes and nothing is sent. An event that finds the gate already set should go straight through as before.

I still have to check how EventAsync reports a cancelled token. It probably throws OperationCanceledException, but a false result would also end the task without sending. The comment beside the gate's Reset says later tasks wait until the next running check, which stops being the whole truth, so it has to mention the limit. A test should pin down that an event is sent when the gate opens within the limit, that it is dropped when the gate opens later, and that one expired event does not affect a newer one still waiting.

@@ -68,9 +68,10 @@
         /// </summary>
         IPlatinumClientRequestHandler _platinumClientRequestHandler;
         /// <summary>
-        /// Overwritten from source.Token by each telemetry task before it waits on the gate.
-        /// </summary>
-        private CancellationToken token;
+        /// Longest time a single telemetry event waits on the gate; an event still waiting after
+        /// this is dropped instead of being sent late.
+        /// </summary>
+        private static readonly TimeSpan _TelemetryGateWaitLimit = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Custom accessors take _ProgressEventLock so adding or removing handlers cannot
@@ -238,7 +239,7 @@
 
                     _Logger.Info("Moving _WaitForRENLABEXInRunningCondition to Reset condition");
                     // Telemetry tasks already past the wait keep going; tasks that arrive after
-                    // this wait until the next running check.
+                    // this wait until the next running check or until their wait limit runs out.
                     _WaitForRENLABEXInRunningCondition.Reset();
                 }
 
@@ -293,11 +294,17 @@
                 try
                 {
                     _Logger.Info("Telemetry event: " + telemetryEvent?.EventTag + " forwarded from proxy to plugin");
-                    token = source.Token;
                     _Logger.Info("Waiting for _WaitForRENLABEXInRunningCondition to be in Set status if not already in Set state");
+                    bool gateOpened;
+                    // Each event gets its own limit, so one that expires does not cancel the others.
+                    using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(source.Token))
+                    {
+                        waitSource.CancelAfter(_TelemetryGateWaitLimit);
+                        gateOpened = await _WaitForRENLABEXInRunningCondition.EventAsync(waitSource.Token);
+                    }
                     // The event is logged only when the wait returns true; otherwise the task ends
                     // without sending anything.
-                    if (await _WaitForRENLABEXInRunningCondition.EventAsync(token))
+                    if (gateOpened)
                     {
                         _Logger.Info("_WaitForRENLABEXInRunningCondition status is Set. Triggering the telemetry event");
                         // Each event is sent with the Public data classification and yields a
